On platforms where the volume separator and the directory separator are the same character, relative names with a subfolder, such as "schemas/a.xml", are treated as absolute and never reach the bin path. They should resolve against it, so that lookup does not depend on the working directory.

BuildPathFromFilename decides whether a name is already absolute by looking for Path.VolumeSeparatorChar after the first character. That suits Windows, where the character is a colon. On Unix-like runtimes, however, Path.VolumeSeparatorChar is a slash, the same as Path.DirectorySeparatorChar, so the test really asks whether the name has a slash anywhere past the start. Any relative name with a subfolder answers yes and is handed back untouched, which leaves whoever opens it to resolve it against the working directory.

With a bin path of "/opt/app/bin", "schemas/a.xml" has its slash at index 7, so the present condition returns "schemas/a.xml". A marker that really signals an absolute name is not found there, and the name goes on to Path.Combine, giving "/opt/app/bin/schemas/a.xml". On Windows "C:\a.xml" has its colon at index 1 and is returned as is, both now and afterwards.

Path.IsPathRooted looks like the obvious replacement, but it does not recognise URIs. A name such as "http://host/a.xml" passes through today on either kind of platform, and joining it to a folder would break it. Testing for a bare colon everywhere is no better, because a colon is legal in a Unix file name and "a:b.xml" is joined to the bin path there today. So I keep the volume separator as the marker where it is a distinct character, and look for ":/" where it is not. That still lets "file:/opt/a.xml" and "http://host/a.xml" through. The comparison is ordinal, so culture plays no part in it.

A rooted Unix name like "/opt/a.xml" needs no case of its own, since Path.Combine returns its second argument when that is rooted. ENGDesktopObjectPool derives from this class, so it probably picks up the corrected lookup without any change. Tests should pin down the subfolder name, a rooted name and a URI on a Unix-like runtime, plus a drive path and a plain "a.xml" on Windows.

@@ -1,9 +1,11 @@
 /*
  * Supplies the schema set and file paths that the base object pool asks for, both taken from the
  * configuration file manager service, which is looked up once at construction. When that service
- * is absent, no schema set is returned and file names pass through unchanged; otherwise a name
- * without a drive part is joined to the manager's bin path.
+ * is absent, no schema set is returned and file names pass through unchanged; otherwise a relative
+ * name, with or without subfolders, is joined to the manager's bin path, while drive paths and URIs
+ * are left alone.
  */
+using System;
 using System.Xml.Schema;
 using System.IO;
 
@@ -70,8 +72,14 @@
 
             // A volume separator after the first character, as in "C:\a.xml" at index 1, marks an
             // absolute path that is returned as is; a plain "a.xml" gets the bin path prepended
-            // instead.
-            if (filename.IndexOf(Path.VolumeSeparatorChar) > 0)
+            // instead. Where the volume separator equals the directory separator it also occurs in
+            // relative names such as "schemas/a.xml", so there only a colon followed by a slash,
+            // as in "file:/opt/a.xml", counts.
+            string absoluteMarker = Path.VolumeSeparatorChar == Path.DirectorySeparatorChar
+                ? ":/"
+                : Path.VolumeSeparatorChar.ToString();
+
+            if (filename.IndexOf(absoluteMarker, StringComparison.Ordinal) > 0)
             {
                 return filename;
             }
